Creating, updating, deactivating, reactivating or deleting a thumbnail setting leaves no trace inside the program apart from the caller that did it. Any other part that holds settings, or images made from them, goes stale unless every caller remembers to tell it. The service should let interested code be told when one of these five operations has gone through, saying which one it was and which item it concerned. A call that fails must announce nothing. Requests sent, values returned and behaviour without listeners must stay as they are.

The service is a thin layer: each writing method makes one call on `Connection` and is done. `Create` hands back the code read from the reply, while `Update`, `Desactivate`, `Reactivate` and `Delete` discard the result of the call and return nothing. The knowledge that a setting has just changed therefore exists only in the method that called the service. A screen that lists settings, or code that keeps images built from them, has nothing in this class to listen to.

The need comes from that shape. Five methods can make a held setting stale, and the only remedy today is for each caller to notify everyone else after each of them. One forgotten notification is enough to leave old data in use. This class is the one point all such calls on a given instance go through, so it is the natural place to announce them.

I want a plain .NET event, `Changed`, carrying a kind and the item's code. The alternative the code suggests is to return something from the void methods, but that helps only the caller, who already knows. Five separate events would also work, but a listener that merely wants to refresh would have to subscribe five times, and the kind value gives the same precision with one subscription. I keep the kind and the argument class nested in the service, so that their short names cannot clash with anything else in the namespace.

The event must follow the call, never precede it. If `SendPost` or `SendDelete` throws, control leaves the method before the announcement, so a failure stays silent without any extra handling. I expect the connection to report a refused request by throwing, but that still has to be checked; if it reported failure some other way, the announcement would mean only that the call returned. It also follows that a listener told about a deletion should drop what it holds and not try to load the item again.

Take a delete for the code `A12`. Under the present lines the connection gets the item route with `A12` as the value for `thumbnailsettings`, and the method returns. Under the new lines the same route, names and values go out, and then each listener receives `ChangeKind.Deleted` with the very `MCode` the caller passed. With no listener, `Changed` is null, the `?.` skips the call, and the method ends exactly as it does now.

`Create` differs a little, because the code is known only from the reply. Today the result of `SendPost<MCode>` is returned directly. I hold it in a local, announce it and then return it. If the reply is read as `B7`, listeners see `ChangeKind.Created` with `B7`, and the caller still gets that same object. Should the connection ever give back null, the caller receives null as before and the event carries null too; I see no reason to invent a value there.

A listener that throws deserves thought. The event runs synchronously on the caller's thread, so the exception reaches whoever called the service, although the server has already accepted the change. For `Create` that also means the caller does not receive the new code. Swallowing the exception would hide real faults in listeners, and this class has no place to report them, so I let it through and say so in the event's comment. It cannot affect anybody on an instance to which nobody subscribes.

There are limits to what the event can promise. It covers only changes made through the same service instance; another client, or a second instance over the same connection, stays unheard. It also says that an operation went through, not that a value differs: reactivating an item that is already active is announced as well if the server accepts it, because the reply is not inspected. Both are acceptable for a refresh signal, where one announcement too many is harmless. The first limit belongs in the comment, since a listener might otherwise rely on too much.

The opening comment says the class keeps no other state than its connection. That stops being true once it holds subscribers, so the sentence has to change with the code. The `see cref` comments on the methods point at `IThumbnailSettingsService`, and I leave that interface alone: adding a member to it would oblige any other implementation to follow. The price is that a listener must subscribe on the concrete class, which is probably possible wherever the service is constructed, though that wiring still has to be checked.

Tests should pin down, for each of the five operations, that exactly one announcement arrives, with the right kind and the right code, and that it arrives after the connection has been called. For `Create` the announced code must be the returned one. A connection that throws must lead to the same exception and no announcement. Running the five operations without a listener should send the same requests as before. The pair most worth separate assertions is `Desactivate` and `Reactivate`, whose bodies are nearly identical, so a swapped kind would be easy to miss when reading.

@@ -1,6 +1,7 @@
 /*
  * Turns each thumbnail settings operation into a single HTTP call on the connection passed to the
- * constructor; the class keeps no other state. Calls on the whole collection use the
+ * constructor; the only other state is the list of subscribers to the Changed event, which is
+ * raised after each call that writes. Calls on the whole collection use the
  * thumbnailsettings route under the database. Calls on one item add a code segment that names it.
  * Count and Search use the same route and differ only in the format query value. Each call returns
  * what the connection reads from the reply, or nothing for updates and activation changes.
@@ -24,12 +25,56 @@
     /// <summary>Connection</summary>
     public LowLevel.ConnectionWeb Connection { get; }
 
+    /// <summary>Operations announced by <see cref="Changed"/></summary>
+    public enum ChangeKind
+    {
+      Created,
+      Updated,
+      Desactivated,
+      Reactivated,
+      Deleted
+    }
+
+    /// <summary>Describes one operation announced by <see cref="Changed"/></summary>
+    public sealed class ChangedEventArgs:EventArgs
+    {
+      /// <summary>Constructor</summary>
+      /// <param name="pKind">Operation that went through</param>
+      /// <param name="pThumbnailsettings">Code of the item concerned</param>
+      public ChangedEventArgs(ChangeKind pKind, MCode pThumbnailsettings)
+      {
+        this.Kind = pKind;
+        this.Thumbnailsettings = pThumbnailsettings;
+      }
+
+      /// <summary>Operation that went through</summary>
+      public ChangeKind Kind { get; }
+
+      /// <summary>Code of the item concerned</summary>
+      public MCode Thumbnailsettings { get; }
+    }
+
+    /// <summary>Raised on the caller's thread after a writing call has returned</summary>
+    /// <remarks>
+    /// Only changes made through this instance are announced. An exception thrown by a handler
+    /// reaches the caller of the operation, although the change itself has been made.
+    /// </remarks>
+    public event EventHandler<ChangedEventArgs> Changed;
+
+    /// <summary>Raises <see cref="Changed"/></summary>
+    private void OnChanged(ChangeKind pKind, MCode pThumbnailsettings)
+    {
+      Changed?.Invoke(this, new ChangedEventArgs(pKind, pThumbnailsettings));
+    }
+
     /// <see cref="IThumbnailSettingsService.Create"/>
     public MCode Create(MThumbnailSettingsCreateData pThumbnail)
     {
       // The empty name and value arrays mean only {database} appears in the route. The settings go
       // as the POST body, and the reply is read as the new item's code.
-      return Connection.SendPost<MCode>("/database/code({database})/thumbnailsettings", new String[0], new LowLevel.IMessage[0], pThumbnail);
+      MCode code = Connection.SendPost<MCode>("/database/code({database})/thumbnailsettings", new String[0], new LowLevel.IMessage[0], pThumbnail);
+      OnChanged(ChangeKind.Created, code);
+      return code;
     }
 
     /// <see cref="IThumbnailSettingsService.Count"/>
@@ -64,6 +109,7 @@
       // DELETE, so the verb alone selects the operation.
       Connection.SendPost<Object>("/database/code({database})/thumbnailsettings/code({thumbnailsettings})", new String[] { "thumbnailsettings" }
             , new LowLevel.IMessage[] { pThumbnailsettings }, pThumbnail);
+      OnChanged(ChangeKind.Updated, pThumbnailsettings);
     }
 
     /// <see cref="IThumbnailSettingsService.Desactivate"/>
@@ -73,6 +119,7 @@
       // whole action.
       Connection.SendPost<Object>("/database/code({database})/thumbnailsettings/code({thumbnailsettings})/desactivate", new String[] { "thumbnailsettings" }
             , new LowLevel.IMessage[] { pThumbnailsettings }, null);
+      OnChanged(ChangeKind.Desactivated, pThumbnailsettings);
     }
 
     /// <see cref="IThumbnailSettingsService.Reactivate"/>
@@ -80,6 +127,7 @@
     {
       Connection.SendPost<Object>("/database/code({database})/thumbnailsettings/code({thumbnailsettings})/reactivate", new String[] { "thumbnailsettings" }
             , new LowLevel.IMessage[] { pThumbnailsettings }, null);
+      OnChanged(ChangeKind.Reactivated, pThumbnailsettings);
     }
 
     /// <see cref="IThumbnailSettingsService.Delete"/>
@@ -87,6 +135,7 @@
     {
       Connection.SendDelete<Object>("/database/code({database})/thumbnailsettings/code({thumbnailsettings})", new String[] { "thumbnailsettings" }
             , new LowLevel.IMessage[] { pThumbnailsettings });
+      OnChanged(ChangeKind.Deleted, pThumbnailsettings);
     }
   }
   #endregion
